A dropped pickup that is reached late can vanish without paying out. The 10-second expiry keeps running after the take has started, so if the player gets to the item shortly before the limit, the pickup sound plays but the item can hide before its take animation ends, and the gold, jewel or bread is never reported. Once a take has begun it should always complete. The expiry also comes with no warning: the item simply blinks out. It should visibly warn the player during its last few seconds, faster as the end nears. The 10-second lifetime and the pickup range stay as they are.

The item moves through steps. Step 0 waits for the idle animation's end event. Step 1 is armed and waiting for the player. Step 2 is the take animation, which ends in EndTake setting m_life to -1. On the next Update the item sends taking_item with m_kind to the game-state object and deactivates itself. Expiry is handled by m_lifetimer, which Update advances by Time.smoothDeltaTime on every frame once m_step is non-zero. When it passes 10 the object is hidden and nothing is reported.

That timer is the flaw. It is not limited to step 1. After the dx < 80 check moves the item to step 2, plays wave 18+m_kind and requests the take animation, the same Update goes on to add to m_lifetimer and compare it with 10. Take an item armed at time zero that the player reaches 9.8 seconds later. The sound plays and the take animation starts. If that animation lasts longer than the roughly 0.2 seconds left, m_lifetimer crosses 10 first, SetActive(false) runs, and EndTake never gets a chance to set m_life. The player hears the pickup and gets nothing. Under the new lines the timer stops at 9.8 the moment step 2 begins. EndTake then sets m_life to -1 and the next Update reports kind 0, 1 or 2 as it should.

The second gap is feedback. An armed item sits at its idle animation until the limit and then disappears in one frame. In a side-scroller where the player may be heading toward it, that feels arbitrary. I want the item to pulse in size during its last few seconds, and pulse faster as expiry nears. That way the limit reads as a rule rather than a glitch.

I am restructuring Update around the steps. The m_life < 0 branch stays first. Right after it, any step other than 1 returns, because nothing is left to do while the take animation plays and EndTake will finish the job. In step 1 the horizontal distance is measured as before. If it is under the range, the take starts and the frame returns. Only when the item is still waiting does the timer advance, the expiry check run, and the warning update. The take itself moves into its own method. It sets m_step to 2, plays the wave, picks the kind's take animation and resets the scale, which keeps Update readable.

The magic numbers become named constants: the pickup range of 80, the lifetime of 10, the warning window of 3 seconds, the pulse size and the minimum and maximum pulse rates. The range and lifetime keep their present values, so pickup and expiry timing for an untouched item are the same as today. I considered public inspector fields, which would let designers tune items. But the item is attached in code with AddComponent from the battle scene and no prefab sets values on it. Constants are enough and expose nothing new to other code.

For the warning I change transform.localScale rather than hiding a renderer. Scale is plain Unity API that the file can rely on without guessing how the sprite library renders. It also keeps the idle animation playing undisturbed through OnGUI's set_anim mechanism. The base scale is recorded in Awake, before anything changes it. The pulse uses the absolute value of a sine over an accumulated phase m_pulse. One unit of phase is one pulse, so the rate is pulses per second. The rate is a Lerp from the minimum to the maximum by urgency, which is 1 minus the remaining time over the window. Take an item 8.5 seconds into its wait. About 1.5 seconds remain, so urgency is 0.5 and the rate is halfway between 2 and 6, four pulses a second. The scale peaks at 1.2 times the base. At 6.5 seconds, 3.5 remain, which is more than the window, so the method returns and the scale is untouched, just as now.

The phase accumulates instead of using m_lifetimer directly inside the sine. When the rate rises, multiplying total time by a growing rate would jump the phase forward and make the pulse stutter. Integrating the rate each frame keeps the motion continuous.

Every exit path must put the scale back, or the item keeps a warped size. That matters most if the object is reused after being deactivated, which the initialize method suggests happens through a pool that probably sends it a message. So a small reset method sets m_pulse to 0 and restores the base scale. It is called when the take starts, so the take animation plays at normal size even if it began mid-pulse. It is called before the hide on expiry, before the hide after reporting, and in initialize next to the other counters being cleared. Because Awake records the base scale before any of these can run, the reset in initialize is safe.

Some things stay the same. The distance test still compares only x with the player's position and uses a strict less-than. The sound index is still 18 plus m_kind. The expiry hide still sends nothing to the game state, so an item that is never reached gives no reward, as before. OnGUI, set_anim, EndIdle and EndTake are untouched. The one frame-level difference is that the frame which starts the take, and every frame of the take after it, no longer advances the timer. That is the point of the change. The header comment currently says only that an armed, untaken item hides after 10 seconds. I am extending it to describe the warning and to state that a started take always finishes and reports.

Edge cases follow. If the player is already within range when EndIdle arms the item, the first step-1 Update starts the take with the timer at 0 and no pulse, the same as today. If the player enters range during the warning, start_take resets the scale at once. If the timer crosses the limit during a pulse, the reset runs before SetActive(false). Since smoothDeltaTime is still the clock, expiry happens on the same frame it does now for an item that is never approached.

A test should pin down three things. First, an item whose take begins 9.9 seconds after arming, with a take animation of a full second, still sends taking_item with its kind. Second, the local scale equals the Awake value after a take starts, after expiry and after initialize. Third, the scale is unchanged before the final 3 seconds and grows above the base within them.

@@ -3,7 +3,9 @@
  * item. Once armed, the player coming within 80 units on x starts the take animation and a sound.
  * The end of the take animation makes the item report its kind to the game-state object and hide.
  * Animation changes are requested through set_anim and applied in OnGUI. An armed item that is
- * never taken hides after 10 seconds.
+ * never taken hides after 10 seconds; during its last 3 seconds it pulses in size, faster as the
+ * end nears, as a warning. The timer only runs while the item waits to be taken, so a take that
+ * has started always finishes and reports its kind.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -24,12 +26,22 @@
 	/// </summary>
 	int m_kind;
 	int m_life;
+	Vector3 m_basescale;
+	float m_pulse;
+
+	const float PICKUP_RANGE = 80;
+	const float LIFE_TIME = 10;
+	const float WARN_TIME = 3;
+	const float WARN_SCALE = 0.2f;
+	const float WARN_RATE_MIN = 2;
+	const float WARN_RATE_MAX = 6;
 
 	void Awake()
 	{
 		m_anim = GetComponent<SpriteAnimation>();
 		m_runs = GameObject.FindWithTag ("GameState");
 		m_player = GameObject.Find ("Player");
+		m_basescale = transform.localScale;
 	}
 	void Start() {
 		m_anim.Play ();
@@ -62,6 +74,7 @@
 		m_anim.Stop ();
 		m_step = 0;
 		m_lifetimer = 0;
+		reset_scale ();
 		Start ();
 	}
 
@@ -71,27 +84,41 @@
 			return;
 		}
 		if (m_life < 0) {
+			reset_scale();
 			m_runs.SendMessage("taking_item",m_kind,SendMessageOptions.DontRequireReceiver);
 			this.gameObject.SetActive(false);
 			return;
 		}
+		if( m_step!=1 ){
+			// The take animation is playing; EndTake finishes the item.
+			return;
+		}
 		float dx = Mathf.Abs(transform.position.x - m_player.transform.position.x);
-		if( m_step==1 && dx < 80 ){
-			m_step = 2;
-			m_runs.SendMessage ("play_wave",18+m_kind,SendMessageOptions.DontRequireReceiver);
-			if( m_kind==0 ){
-				set_anim("Goldtake01@2x");
-			}else
-			if( m_kind==1 ){
-				set_anim("jewelrytake01@2x");
-			}else{
-				set_anim("Meattake01@2x");
-			}
+		if( dx < PICKUP_RANGE ){
+			start_take();
+			return;
 		}
 		m_lifetimer += Time.smoothDeltaTime;
-		if (m_lifetimer > 10) {
+		if (m_lifetimer > LIFE_TIME) {
+			reset_scale();
 			this.gameObject.SetActive(false);
 			return;
+		}
+		update_warning();
+	}
+
+	void start_take()
+	{
+		m_step = 2;
+		reset_scale();
+		m_runs.SendMessage ("play_wave",18+m_kind,SendMessageOptions.DontRequireReceiver);
+		if( m_kind==0 ){
+			set_anim("Goldtake01@2x");
+		}else
+		if( m_kind==1 ){
+			set_anim("jewelrytake01@2x");
+		}else{
+			set_anim("Meattake01@2x");
 		}
 	}
 	void OnGUI()
@@ -112,4 +139,22 @@
 	{
 		m_life = -1;
 	}
+
+	void update_warning()
+	{
+		float remain = LIFE_TIME - m_lifetimer;
+		if( remain > WARN_TIME ){
+			return;
+		}
+		// Pulses per second rise from WARN_RATE_MIN to WARN_RATE_MAX as expiry nears.
+		float urgency = 1 - remain / WARN_TIME;
+		m_pulse += Time.smoothDeltaTime * Mathf.Lerp(WARN_RATE_MIN, WARN_RATE_MAX, urgency);
+		float wave = Mathf.Abs(Mathf.Sin(m_pulse * Mathf.PI));
+		transform.localScale = m_basescale * (1 + WARN_SCALE * wave);
+	}
+	void reset_scale()
+	{
+		m_pulse = 0;
+		transform.localScale = m_basescale;
+	}
 }
